The page 2 code is hard to maintain because it repeats itself. The work ranges alongside GYED, GYES and Orokdij each carry their own copy of the same overlap test and clipping. The pensioner code is assigned identically in both branches of a condition, the record is held in a second variable, and both record kinds request page 2 separately. A correction to one copy can easily miss the others. Please have each rule stated once, with every field name, date, ordering and returned count exactly as today, so the form output does not change.

The weak spot is page 2, filled by Lap2. It handles three work ranges, for GYED, GYES and Orokdij, and each has its own block with the same shape: check a flag, check that the range touches the insured period, set kitoltendo, write a start field and an end field. The three blocks differ only in the flag, the two dates they read and the field names they write. Everything else is the same long expression typed three times.

That expression is easy to get wrong. The insured period comes from IdoszakKezdoVagyJOGVKezdet(jogv) and IdoszakVegVagyJOGVVege(jogv), and each block calls them six times in total: four in the condition and two in the assignments. The lines are long enough that a swapped Tol and Ig, or a GYES date left in the GYED block, would not stand out in review. Only the first block explains the rule, so a reader of the other two has to compare them by eye to learn that they agree.

I want one private method that takes the dictionary, the common part of the field name, the record and the two nullable dates. It works out the insured period once, returns false without writing if the range lies outside it, and otherwise writes both fields and returns true. Lap2 keeps the decision about whether a range applies at all, because the flags are not tested alike: GYED and GYES are tested bare, while the Orokdij flag is compared with true, probably because it can be null. Keeping those tests at the call sites means the method needs no opinion on them.

The null handling needs care, because the present code has two different defaults. In the overlap test a missing start counts as the start of the insured period and a missing end as its end. In the written values a missing start becomes Allando.EvElsoNapja and a missing end Allando.EvUtolsoNapja, and only then is the range clipped. It is tempting to fold these into one default, and for an insured period inside the payroll year the result would probably be identical. I keep both as they are, since this work is about stating the rule once and not about revising it, and I put a short comment beside each default.

I also turn the condition round so that the method can leave early. Today a block writes when the start is at or before the insured end and the end is at or after the insured start. The opposite is a start after the insured end or an end before the insured start. With the defaults applied, both sides are plain dates and no null reaches the comparison, so the negation is exact and the touching days stay included.

Take an insured period of 1 April to 30 June and a GYED range that starts on 15 May with no end date. At present the start test compares 15 May with 30 June and passes, and the missing end counts as 30 June, which is not before 1 April. The fields get the later of 1 April and 15 May, so 15 May, and the earlier of 30 June and the last day of the year, so 30 June. In the new method neither exit condition holds, the same two dates are written to GYED_melleti_munkavegezes_tol and GYED_melleti_munkavegezes_ig, and the true result sets kitoltendo.

Now take the same insured period with a GYES range of 1 January to 31 March. Today the end, 31 March, fails the test against 1 April, so nothing is written and kitoltendo is left alone. In the new method 31 March is before 1 April, so it returns false before touching the dictionary. If the range ended on 1 April instead, both forms would accept it and write 1 April in both fields. That boundary is the one I would least like to lose when inverting the comparisons.

The field names are the other thing that must not drift. I pass the whole stem, for instance "Orokdij_melleti_munkavegezes", and the method adds only "_tol" or "_ig". Passing just GYED, GYES or Orokdij would be shorter, but the full stem stays searchable from the call site. The odd spelling in these names belongs to the form's fields and has to survive character for character.

Three smaller repetitions belong to the same page. The condition on Szamfejtes.Nyugdijas assigns szamfejtes.AlkMinNyugdijKod to nyugdijas_kod_L2 in both branches, so its answer has no effect and one assignment is enough. That also drops the call to Nyugdijas, which looks like a plain predicate; I should confirm that it has no side effect. The variable jogvOsszefuggo is the JOGVISZONY of the first payroll result, and jogv is probably taken from that same first result, which I will check before using jogv for biztositas_tol and biztositas_ig.

The last repetition is in the loop that produces the pages. Whichever way the MgOstermelo test goes, the code calls Lap0101 or Lap0102 and then Lap2 with identical arguments. I move the Lap2 call after the branch and before sorszamlálo is incremented. The first page is still filled before page 2, the sequence number is still the one for the current record, and the branch now shows only what really depends on it. I leave the signature of Lap2 alone, since it is public and other code may call it.

I considered describing the three ranges as a small list of names, flags and dates and looping over it. For three fixed cases that adds a structure to read without saving much, and it would have to settle the different flag tests in advance. Three explicit conditions calling one method keep the order GYED, GYES, Orokdij visible and are easy to step through. I also leave the absence lines above them alone, as they follow their own rule and appear only once.

No caller needs to change: the form dialog builds the object through its constructor, and the existing tests check that Letrehoz returns 0 or 1, which nothing here alters because no message is touched. Those counts say little about page 2, though. A useful test would pin the two written dates for each of the three ranges: one clipped at both ends, one with missing dates, one that meets the insured period on a single day, and one wholly outside it, where no identifiers should be produced if there is no other page 2 data. It should also check that nyugdijas_kod_L2 carries the same code for pensioners and for others.

@@ -266,13 +266,12 @@
                 if (!Szamfejtes.MgOstermelo(jogviszony))
                 {
                     Lap0101(ny, Ny58, szamfejtesek, sorszamlálo);
-                    Lap2(ny, Ny58, szamfejtesek, sorszamlálo);
                 }
                 else
                 {
                     Lap0102(ny, Ny58, szamfejtesek, sorszamlálo);
-                    Lap2(ny, Ny58, szamfejtesek, sorszamlálo);
-                }
+                }
+                Lap2(ny, Ny58, szamfejtesek, sorszamlálo);
                 sorszamlálo++;
             }
 
@@ -790,6 +789,29 @@
         }
 
         /// <summary>
+        /// Writes one work range of page 2 into the fields mezo + "_tol" and mezo + "_ig", clipped
+        /// to the insured period of jogv. Returns false and writes nothing when the range does not
+        /// overlap that period.
+        /// </summary>
+        private bool MunkavegzesIdoszakKitolt(NyomtatvanyElemDictionary vallalkozas, string mezo, JOGVISZONY jogv, DateTime? tol, DateTime? ig)
+        {
+            DateTime biztositasKezdet = IdoszakKezdoVagyJOGVKezdet(jogv);
+            DateTime biztositasVeg = IdoszakVegVagyJOGVVege(jogv);
+
+            // In the overlap test a null start or end stands for the bound of the insured period.
+            if ((tol ?? biztositasKezdet) > biztositasVeg || (ig ?? biztositasVeg) < biztositasKezdet)
+            {
+                return false;
+            }
+
+            // In the written range a null bound is the year's first or last day before clipping.
+            vallalkozas[mezo + "_tol"].Value = datumforma(Segedeszkoz.Kesobbi(biztositasKezdet, tol ?? Allando.EvElsoNapja), false);
+            vallalkozas[mezo + "_ig"].Value = datumforma(Segedeszkoz.Korabbi(biztositasVeg, ig ?? Allando.EvUtolsoNapja), false);
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills page 2 for one record: up to 14 absence lines and the parental-benefit and Orokdij
         /// work ranges. The identifying fields are written only if at least one of these produced
         /// data.
@@ -807,8 +829,6 @@
             JOGVISZONY jogv = szamfejtes.JOGVISZONY;
 
             vallalkozas.JogviszonySorszam = sorszam;
-
-            JOGVISZONY jogvOsszefuggo = szamfejtesek.FirstOrDefault().JOGVISZONY;
 
             // Absences from all results, excluding the suspension code, ordered by payroll month
             // and then start day. Only the first 14 are written, into slots numbered "01" to "14".
@@ -824,35 +844,17 @@
                 vallalkozas["biztszun_ig_" + (i + 1).ToString("D2")].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, tavollevolist[i].SZAMFEJT.IDOSZAK, (tavollevolist[i].IG ?? 1)), false);
             }
 
-            if (jogv.GYEDMelletiMunkavegzes)
-            {
-                // Overlap test against the insured period, where a null start or end stands for
-                // the period bound. The written range is clipped to the insured period, with the
-                // year's first or last day used when a bound is null.
-                if ((jogv.GYEDMelletiMunkavegzesDatumTol ?? IdoszakKezdoVagyJOGVKezdet(jogv)) <= IdoszakVegVagyJOGVVege(jogv) && (jogv.GYEDMelletiMunkavegzesDatumIg ?? IdoszakVegVagyJOGVVege(jogv)) >= IdoszakKezdoVagyJOGVKezdet(jogv))
-                {
-                    kitoltendo = true;
-                    vallalkozas["GYED_melleti_munkavegezes_tol"].Value = datumforma(Segedeszkoz.Kesobbi(IdoszakKezdoVagyJOGVKezdet(jogv), jogv.GYEDMelletiMunkavegzesDatumTol ?? Allando.EvElsoNapja), false);
-                    vallalkozas["GYED_melleti_munkavegezes_ig"].Value = datumforma(Segedeszkoz.Korabbi(IdoszakVegVagyJOGVVege(jogv), jogv.GYEDMelletiMunkavegzesDatumIg ?? Allando.EvUtolsoNapja), false);
-                }
-            }
-            if (jogv.GYESMelletiMunkavegzes)
-            {
-                if ((jogv.GYESMelletiMunkavegzesDatumTol ?? IdoszakKezdoVagyJOGVKezdet(jogv)) <= IdoszakVegVagyJOGVVege(jogv) && (jogv.GYESMelletiMunkavegzesDatumIg ?? IdoszakVegVagyJOGVVege(jogv)) >= IdoszakKezdoVagyJOGVKezdet(jogv))
-                {
-                    kitoltendo = true;
-                    vallalkozas["GYES_melleti_munkavegezes_tol"].Value = datumforma(Segedeszkoz.Kesobbi(IdoszakKezdoVagyJOGVKezdet(jogv), jogv.GYESMelletiMunkavegzesDatumTol ?? Allando.EvElsoNapja), false);
-                    vallalkozas["GYES_melleti_munkavegezes_ig"].Value = datumforma(Segedeszkoz.Korabbi(IdoszakVegVagyJOGVVege(jogv), jogv.GYESMelletiMunkavegzesDatumIg ?? Allando.EvUtolsoNapja), false);
-                }
-            }
-            if (jogv.OrokdijMelletiMunkavegzes == true)
-            {
-                if ((jogv.OrokdijMelletiMunkavegzesDatumTol ?? IdoszakKezdoVagyJOGVKezdet(jogv)) <= IdoszakVegVagyJOGVVege(jogv) && (jogv.OrokdijMelletiMunkavegzesDatumIg ?? IdoszakVegVagyJOGVVege(jogv)) >= IdoszakKezdoVagyJOGVKezdet(jogv))
-                {
-                    kitoltendo = true;
-                    vallalkozas["Orokdij_melleti_munkavegezes_tol"].Value = datumforma(Segedeszkoz.Kesobbi(IdoszakKezdoVagyJOGVKezdet(jogv), jogv.OrokdijMelletiMunkavegzesDatumTol ?? Allando.EvElsoNapja), false);
-                    vallalkozas["Orokdij_melleti_munkavegezes_ig"].Value = datumforma(Segedeszkoz.Korabbi(IdoszakVegVagyJOGVVege(jogv), jogv.OrokdijMelletiMunkavegzesDatumIg ?? Allando.EvUtolsoNapja), false);
-                }
+            if (jogv.GYEDMelletiMunkavegzes && MunkavegzesIdoszakKitolt(vallalkozas, "GYED_melleti_munkavegezes", jogv, jogv.GYEDMelletiMunkavegzesDatumTol, jogv.GYEDMelletiMunkavegzesDatumIg))
+            {
+                kitoltendo = true;
+            }
+            if (jogv.GYESMelletiMunkavegzes && MunkavegzesIdoszakKitolt(vallalkozas, "GYES_melleti_munkavegezes", jogv, jogv.GYESMelletiMunkavegzesDatumTol, jogv.GYESMelletiMunkavegzesDatumIg))
+            {
+                kitoltendo = true;
+            }
+            if (jogv.OrokdijMelletiMunkavegzes == true && MunkavegzesIdoszakKitolt(vallalkozas, "Orokdij_melleti_munkavegezes", jogv, jogv.OrokdijMelletiMunkavegzesDatumTol, jogv.OrokdijMelletiMunkavegzesDatumIg))
+            {
+                kitoltendo = true;
             }
             // Only when something was written above does the page get its identifiers, sequence
             // and insured period.
@@ -862,19 +864,12 @@
                 vallalkozas["adoszamL2"].Value = vallalat.ADOSZAM;
                 vallalkozas["oldalszamL2"].Value = sorszam.ToString();
                 vallalkozas["jogviszony_sorszáma_L2"].Value = sorszam.ToString();
-                if (!Szamfejtes.Nyugdijas(szamfejtes, false))
-                {
-                    vallalkozas["nyugdijas_kod_L2"].Value = szamfejtes.AlkMinNyugdijKod;
-                }
-                else
-                {
-                    vallalkozas["nyugdijas_kod_L2"].Value = szamfejtes.AlkMinNyugdijKod;
-                }
+                vallalkozas["nyugdijas_kod_L2"].Value = szamfejtes.AlkMinNyugdijKod;
 
                 vallalkozas["alk_minosege_azonosito_L2"].Value = AlkalmazasMinosegeKod(szamfejtes);
 
-                vallalkozas["biztositas_tol"].Value = datumforma(IdoszakKezdoVagyJOGVKezdet(jogvOsszefuggo), false);
-                vallalkozas["biztositas_ig"].Value = datumforma(IdoszakVegVagyJOGVVege(jogvOsszefuggo), false);
+                vallalkozas["biztositas_tol"].Value = datumforma(IdoszakKezdoVagyJOGVKezdet(jogv), false);
+                vallalkozas["biztositas_ig"].Value = datumforma(IdoszakVegVagyJOGVVege(jogv), false);
             }
             return hibaLista.Count;
         }
